In the compose window, only the From row has a caption. To, Cc, Bcc and Subject are named solely by hint text inside the box, and that text disappears once the box has content. In a reply, where several boxes open already filled, nothing says which address list is To and which is Cc, and anything typed into Bcc looks the same. Give these four fields a permanent caption to their left, in the same look as From and with all boxes lined up. Assistive technology should be able to associate each caption with its field. Wording and field order stay as they are.

The four boxes toBox, ccBox, bccBox and subj get their names only through PlaceholderText. A placeholder shows while the box is empty and vanishes as soon as it holds text. Three of the four are also created with initial text: to, cc and subject. So the name is missing exactly when the window opens with something in it. The From combo box doesn't have this problem, because its row is a DockPanel with a grey TextBlock in front of the control.

Take a reply opened with to set to "ann@example.com", cc set to "bob@example.com" and subject set to "Re: Plan". Today the header shows three anonymous boxes with those values, and only the empty Bcc box says what it is. If the user types a third address there, that hint goes too. That matters most for Bcc, since mistaking it for Cc exposes a recipient who was meant to stay hidden. With captions, the same input reads as To, Cc, Bcc and Subject, each beside its box, whatever the boxes contain.

A blank new mail is the other case worth walking through. Today to, cc and subject are probably empty strings there, so all four hints are visible and the window reads well until typing starts. Afterwards the same four words stand to the left and the boxes are empty. I drop the placeholders rather than keep both, because otherwise an empty box would repeat its caption a few pixels away. The keys passed to L.T are the ones already in use, so no new translation is needed.

The existing From row already suggests the form, so I move that layout into one small helper and use it for all five controls. Copying the DockPanel block four more times would work, but the widths and colours would drift apart sooner or later. A single Grid with an automatic caption column would also line things up, but it needs row bookkeeping and per-row margins, while the header is a StackPanel that already spaces its children. Returning one row per field lets that spacing carry on as it is.

The caption width needs some care. From sits in 56 pixels today, which is tight for a word like Subject at the default size, and translations can be longer. I use 72 for every row, including From, so the left edges of the boxes agree; the From combo box therefore starts 16 pixels further right than now. I also let the caption wrap, so an unusually long translation takes a second line instead of being cut off. A minimum width instead of a fixed one would avoid wrapping, but it would let one long caption push its own box out of line with the others.

With the placeholder gone, a screen reader could lose the only name it had for a box, if it was using that text at all. Setting AutomationProperties.SetLabeledBy on the field, pointing at its caption, makes the relation explicit, and From gains it as well. This needs the Avalonia.Automation namespace. I keep a plain TextBlock and don't switch to a Label control, since Label can treat an underscore in its text as an access key, and translated strings shouldn't have to worry about that.

Some things must not move. The From row still appears only when accounts.Count is above 1, so with one account the first captioned row is To. The order stays From, To, Cc, Bcc, Subject. The large message box keeps its current form, because its size and position already make clear what it is. The variables toBox, ccBox, bccBox and subj remain the same controls, so whatever reads their Text keeps working, and callers still pass the same arguments to Show.

A UI test should open the window with to, cc and subject filled and check that each of the four fields has a visible caption and that LabeledBy on the field returns that caption. A second case with one account should find no From caption, and one with two accounts should find it first. Long captions are better judged by eye, in the language with the longest word for Subject.

@@ -13,6 +13,7 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -70,10 +71,11 @@
         // so the passed accountId is used instead.
         int FromId() => accounts.ElementAtOrDefault(from.SelectedIndex)?.Id ?? accountId;
 
-        var toBox = new TextBox { Text = to, PlaceholderText = L.T("mail.compose.to") };
-        var ccBox = new TextBox { Text = cc, PlaceholderText = L.T("mail.compose.cc") };
-        var bccBox = new TextBox { PlaceholderText = L.T("mail.compose.bcc") };
-        var subj = new TextBox { Text = subject, PlaceholderText = L.T("mail.compose.subject") };
+        // Named by the captions in the header rows, which stay visible when a box is filled.
+        var toBox = new TextBox { Text = to };
+        var ccBox = new TextBox { Text = cc };
+        var bccBox = new TextBox();
+        var subj = new TextBox { Text = subject };
         var text = new TextBox
         {
             Text = body, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap,
@@ -546,24 +548,11 @@
         // The From row appears only when there is a choice. With one account, FromId still reads
         // the combo box.
         if (accounts.Count > 1)
-        {
-            header.Children.Add(new DockPanel
-            {
-                Children =
-                {
-                    new TextBlock
-                    {
-                        Text = L.T("mail.compose.from"), Width = 56,
-                        VerticalAlignment = VerticalAlignment.Center, Foreground = Pal.Gray500,
-                    },
-                    from,
-                },
-            });
-        }
-        header.Children.Add(toBox);
-        header.Children.Add(ccBox);
-        header.Children.Add(bccBox);
-        header.Children.Add(subj);
+            header.Children.Add(FieldRow(L.T("mail.compose.from"), from));
+        header.Children.Add(FieldRow(L.T("mail.compose.to"), toBox));
+        header.Children.Add(FieldRow(L.T("mail.compose.cc"), ccBox));
+        header.Children.Add(FieldRow(L.T("mail.compose.bcc"), bccBox));
+        header.Children.Add(FieldRow(L.T("mail.compose.subject"), subj));
 
         // ready and pending overlap in one Panel cell, and only one of them is visible at a time.
         var actions = new StackPanel
@@ -684,6 +673,19 @@
             },
         };
 
+    /// <summary>One header row: a caption on the left, the field filling the rest.</summary>
+    private static Control FieldRow(string caption, Control field)
+    {
+        // The fixed width lines up the fields of all rows. A longer translation wraps.
+        var label = new TextBlock
+        {
+            Text = caption, Width = 72, TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center, Foreground = Pal.Gray500,
+        };
+        AutomationProperties.SetLabeledBy(field, label);
+        return new DockPanel { Children = { label, field } };
+    }
+
     /// <summary>Today plus the given days, at the given hour.</summary>
     internal static DateTime AtWorkday(int days, int hour)
     {
